The check window tests assert against the window's whole output, but that output accumulates across presses. A check meant for a later press can therefore pass on text left by an earlier press in the same test. This matters most for the chart write-back and the cmduutien comparison. Also, when no "Makespan: " text is present, the cmduutien test fails with an out-of-range exception rather than a clear assertion. Each test should judge only the text that the press under test produced, and confirm that the press produced any text at all. No existing check may be dropped or weakened.

These tests drive the check window through its buttons and then read the window's output with MainWindowTests.Output. A comment in one test says outright that output accumulates, and that same test counts two copies of one schedule line, one from cmdCheck and one from cmduutien. So every assertion sees everything the window has printed since it opened, not just the last press.

For most assertions this is harmless only by luck. The chart tests are the clearest case. PressInChartAndWriteOut first runs a check on the given individual, then opens the chart, presses a button and presses cmdWrite. The output the test reads therefore holds two runs: the check before the chart opened, and whatever the write-back caused. In ChartRotateWithAnEmptyIndexBoxWorksOnTheMakespansResource the starting individual is "0 0 1 0". Going by what ChartMoveIsWrittenBackToTheCheckWindow expects for that same individual, the first check probably prints resource 1 as task 1, then 2, then 4. The test then looks for the rotated order, 2 then 1 then 4, somewhere in the whole text. Suppose a change made cmdWrite print the rotated schedule but also reprint the old one, or print it into a different section. The test would be none the wiser, because it never asks where the text came from.

The cmduutien comparison is weaker still. It takes first.Substring(first.LastIndexOf("Makespan: ")) and the same for second. Say the second cmduutien printed nothing. Then the last "Makespan: " in second belongs to the intermediate cmdCheck, and the test compares cmduutien's result against cmdCheck's. It could pass even though cmduutien never ran. Now say the first cmduutien printed no "Makespan: " at all. Then LastIndexOf returns -1 and Substring(-1) throws ArgumentOutOfRangeException, which reads like a crash in the test, not a failed expectation.

The fix is to capture the output before a press, press, capture again, and keep only the tail. I am adding a helper, NewOutput, that takes the check window, the form to click and the button name. It asserts that the new output starts with the old one. That is the accumulation the comment describes, and the check also guards against the window clearing or rewriting earlier text unseen. It asserts that the press added something, and returns only the added part. The form to click is a separate parameter because cmdWrite sits on the chart window, not on the check window, yet its effect shows up in the check window's output. MainWindowTests.Click already accepts frmMainRCPSP, frmCheck1Cathe and frmVe here, so it probably takes a Form or Control, and passing a Form variable fits.

A second small helper, LastRun, does what the cmduutien test did inline. It cuts the text from the last "Makespan: ", but first asserts that such a position exists, so a missing schedule fails with a message instead of an exception.

I considered the other route the code already hints at: counting occurrences with Regex.Matches, as the duration test does. That works when the expected line repeats a known number of times. It cannot say which press produced which copy, and it gets brittle as soon as a test presses more buttons. Slicing the output per press answers the real question directly. I keep the existing count in the duration test as it is, because dropping it would loosen a check.

CheckOnSmall and PressInChartAndWriteOut are private to this class, so I can change their signatures freely. CheckOnSmall gains an out parameter holding what cmdCheck added. PressInChartAndWriteOut gains one holding what cmdWrite added to the check window. Its summary gets a sentence saying so. I use named out variables, not discards, so the file does not depend on a newer language version than it already needs.

In CheckSchedulesAnIndividualAfterItsPredecessorAndFindsTheGap the three Contains checks now run against cmdCheck's own text. Since that is the first press, the content is the same as before, but the NewOutput assertions now also require that cmdCheck printed something.

In ATaskStartsTheDayAfterAPredecessorThatEndsOnTheDayItWouldStart I take the cmdCheck run and the cmduutien run separately. I assert the line "Resource 2:\n\t3 - Q2.1 |0 |6 |6\n\t4 - Q1.1 |8 |5 |12" in each. Today a double print from one button plus nothing from the other would still give a count of two. I also assert "Makespan: 12 - R:2" in the cmdCheck run. With task 3 lasting 6, resource 2 ends at 12, and resource 1 holds tasks 1 and 2 ending at 7. So resource 2 sets the makespan, in the same format the first test already expects. The comment about accumulation gets reworded so it stays true.

In DefaultSchedulesTheBuiltInIndividual the Resource 2 line and the count of 100 task lines are now checked against cmdDefault's own text. I keep the count of 100 over the whole output as well. That count currently passes, so nothing printed before cmdDefault carries task lines, and keeping it preserves the original check exactly. The comment is adjusted to mention both.

In UuTienBeforeCheckWorksOnTheIndividualInTheBoxAfterARun, first and second become LastRun of each cmduutien's own output, and the middle cmdCheck goes through NewOutput too. When both presses print a schedule, the compared strings are the same ones the old code compared: the last "Makespan: " in the whole output lies inside the last press's text. The difference shows only when something is wrong, which is the point. The comment about what is compared is updated.

In ChartMoveIsWrittenBackToTheCheckWindow the txtCathe check stays as it is. The makespan and resource-1 checks now look at the write-back text. I add that this text must not say "Makespan: 12 - R:2". That line is what the first check on "0 0 1 1" printed, so it must not reappear once task 4 has moved to resource 1.

In ChartRotateWithAnEmptyIndexBoxWorksOnTheMakespansResource the rotated order is checked in the write-back text. I add a check that this text does not contain resource 1 in its unrotated order, "Resource 1:\n\t1 - Q1.1 |0 |4 |4\n\t2 - Q1.2 |5 |3 |7". That line probably appears in the earlier check's part of the output, which is why it was invisible as a failure before. The return value of the helper is not needed there any more, so I stop assigning it. I do not assert a new txtCathe value after rotating, because nothing here shows how a reordering is encoded in the individual.

The one assumption the new helper adds is that output only ever grows at the end. The existing comment and the doubled line in the duration test both point that way. If the window ever trimmed or rewrote earlier text, the StartsWith assertion would say so plainly, which is better than a silent mismatch.

@@ -18,27 +18,55 @@
             return Application.OpenForms.OfType<frmCheck1Cathe>().Single();
         }
 
-        static frmCheck1Cathe CheckOnSmall(string cathe)
+        /// <summary>
+        /// Clicks button on the given form and returns only the text that the click added to the
+        /// check window's output. Output accumulates, so asserting on the whole of it lets a line
+        /// from an earlier press satisfy a check about a later one.
+        /// </summary>
+        static string NewOutput(frmCheck1Cathe f, Form clicked, string button)
+        {
+            string before = MainWindowTests.Output(f);
+            MainWindowTests.Click(clicked, button);
+            string after = MainWindowTests.Output(f);
+            Assert.StartsWith(before, after);
+            Assert.True(after.Length > before.Length, button + " added nothing to the output");
+            return after.Substring(before.Length);
+        }
+
+        /// <summary>
+        /// Returns the text from the last "Makespan: " onward, failing with an assertion rather
+        /// than an exception when there is none.
+        /// </summary>
+        static string LastRun(string output)
+        {
+            int at = output.LastIndexOf("Makespan: ");
+            Assert.True(at >= 0, "no \"Makespan: \" in the output");
+            return output.Substring(at);
+        }
+
+        static frmCheck1Cathe CheckOnSmall(string cathe, out string run)
         {
             frmCheck1Cathe f = OpenCheckWindow("small.def");
             f.Controls["txtCathe"].Text = cathe;
-            MainWindowTests.Click(f, "cmdCheck");
+            run = NewOutput(f, f, "cmdCheck");
             return f;
         }
 
         /// <summary>
         /// Opens the chart from the check window and puts ridx into its index box. It then presses
         /// the given chart button, then cmdWrite, which copies the chart's individual back into the
-        /// check window's txtCathe.
+        /// check window's txtCathe. written holds only what that write added to the check window's
+        /// output.
         /// </summary>
-        static frmCheck1Cathe PressInChartAndWriteOut(string cathe, string ridx, string button)
+        static frmCheck1Cathe PressInChartAndWriteOut(string cathe, string ridx, string button, out string written)
         {
-            frmCheck1Cathe f = CheckOnSmall(cathe);
+            string checkRun;
+            frmCheck1Cathe f = CheckOnSmall(cathe, out checkRun);
             MainWindowTests.Click(f, "cmdVe");
             frmVe chart = Application.OpenForms.OfType<frmVe>().Single();
             chart.Controls["txtridx"].Text = ridx;
             MainWindowTests.Click(chart, button);
-            MainWindowTests.Click(chart, "cmdWrite");
+            written = NewOutput(f, chart, "cmdWrite");
             return f;
         }
 
@@ -47,9 +75,9 @@
         {
             try
             {
-                frmCheck1Cathe f = CheckOnSmall("0 0 1 1");
+                string o;
+                CheckOnSmall("0 0 1 1", out o);
 
-                string o = MainWindowTests.Output(f);
                 Assert.Contains("Makespan: 12 - R:2", o);
                 Assert.Contains("Resource 2:\n\t3 - Q2.1 |0 |2 |2\n\t4 - Q1.1 |8 |5 |12", o);
                 Assert.Contains("R2\t vitri 2 : 5", o);
@@ -65,12 +93,17 @@
                 frmCheck1Cathe f = OpenCheckWindow("small.def");
                 f.sch.data.tasks[2].duration = 6; // task 4 would then start on day 7, the day its predecessor task 2 ends
                 f.Controls["txtCathe"].Text = "0 0 1 1";
-                MainWindowTests.Click(f, "cmdCheck");
-                MainWindowTests.Click(f, "cmduutien");
+                string check = NewOutput(f, f, "cmdCheck");
+                string uutien = NewOutput(f, f, "cmduutien");
 
-                // Output accumulates, so the same schedule line appears twice: once from cmdCheck
-                // and once from cmduutien. Task 4 starts on day 8, not 7.
-                Assert.Equal(2, Regex.Matches(MainWindowTests.Output(f), Regex.Escape("Resource 2:\n\t3 - Q2.1 |0 |6 |6\n\t4 - Q1.1 |8 |5 |12")).Count);
+                // Output accumulates, so the same schedule line appears twice in the whole output,
+                // and each of cmdCheck and cmduutien must print it itself. Task 4 starts on day 8,
+                // not 7.
+                string line = "Resource 2:\n\t3 - Q2.1 |0 |6 |6\n\t4 - Q1.1 |8 |5 |12";
+                Assert.Equal(2, Regex.Matches(MainWindowTests.Output(f), Regex.Escape(line)).Count);
+                Assert.Contains(line, check);
+                Assert.Contains(line, uutien);
+                Assert.Contains("Makespan: 12 - R:2", check);
                 Assert.Equal(12, f.sch.Dynamic_getMakespanIndividual(new List<int> { 0, 0, 1, 1 }));
             }
             finally { MainWindowTests.CloseAll(); }
@@ -82,12 +115,13 @@
             try
             {
                 frmCheck1Cathe f = OpenCheckWindow("sample.def");
-                MainWindowTests.Click(f, "cmdDefault");
+                string o = NewOutput(f, f, "cmdDefault");
 
-                string o = MainWindowTests.Output(f);
                 Assert.Contains("Resource 2:\n\t1 - Q1.2 |0 |37 |37\n", o);
-                // There is one line per task, for the 100 tasks of sample.def.
+                // There is one line per task, for the 100 tasks of sample.def, both in what
+                // cmdDefault printed and in the whole output.
                 Assert.Equal(100, Regex.Matches(o, @"\n\t\d+ - ").Count);
+                Assert.Equal(100, Regex.Matches(MainWindowTests.Output(f), @"\n\t\d+ - ").Count);
             }
             finally { MainWindowTests.CloseAll(); }
         }
@@ -104,15 +138,14 @@
                 MainWindowTests.Click(m, "cmdCheck");
                 frmCheck1Cathe f = Application.OpenForms.OfType<frmCheck1Cathe>().Single();
 
-                MainWindowTests.Click(f, "cmduutien");
-                string first = MainWindowTests.Output(f);
-                MainWindowTests.Click(f, "cmdCheck");
-                MainWindowTests.Click(f, "cmduutien");
-                string second = MainWindowTests.Output(f);
+                string first = LastRun(NewOutput(f, f, "cmduutien"));
+                NewOutput(f, f, "cmdCheck");
+                string second = LastRun(NewOutput(f, f, "cmduutien"));
 
-                // Only the text from the last "Makespan: " onward is compared. Pressing cmdCheck
-                // in between must not change what cmduutien produces.
-                Assert.Equal(second.Substring(second.LastIndexOf("Makespan: ")), first.Substring(first.LastIndexOf("Makespan: ")));
+                // Only the text each cmduutien itself printed, from its last "Makespan: " onward,
+                // is compared, so the cmdCheck output in between cannot stand in for it. Pressing
+                // cmdCheck in between must not change what cmduutien produces.
+                Assert.Equal(second, first);
             }
             finally { MainWindowTests.CloseAll(); }
         }
@@ -122,13 +155,14 @@
         {
             try
             {
-                frmCheck1Cathe f = PressInChartAndWriteOut("0 0 1 1", "2", "cmdMoveLeft");
+                string o;
+                frmCheck1Cathe f = PressInChartAndWriteOut("0 0 1 1", "2", "cmdMoveLeft", out o);
 
                 // Only the last gene changes, from 1 to 0, and task 4 then runs on resource 1
-                // after tasks 1 and 2.
+                // after tasks 1 and 2. The makespan line of the first check must not come back.
                 Assert.Equal("0 0 1 0", f.Controls["txtCathe"].Text);
-                string o = MainWindowTests.Output(f);
                 Assert.Contains("Makespan: 12 - R:1", o);
+                Assert.DoesNotContain("Makespan: 12 - R:2", o);
                 Assert.Contains("Resource 1:\n\t1 - Q1.1 |0 |4 |4\n\t2 - Q1.2 |5 |3 |7\n\t4 - Q1.1 |8 |5 |12", o);
             }
             finally { MainWindowTests.CloseAll(); }
@@ -141,9 +175,13 @@
             {
                 // With an empty ridx, rotate acts on the resource that sets the makespan. Here
                 // tasks 1 and 2 swap order on resource 1.
-                frmCheck1Cathe f = PressInChartAndWriteOut("0 0 1 0", "", "cmdrotate");
+                string o;
+                PressInChartAndWriteOut("0 0 1 0", "", "cmdrotate", out o);
 
-                Assert.Contains("Resource 1:\n\t2 - Q1.2 |0 |3 |3\n\t1 - Q1.1 |4 |4 |7\n\t4 - Q1.1 |8 |5 |12", MainWindowTests.Output(f));
+                Assert.Contains("Resource 1:\n\t2 - Q1.2 |0 |3 |3\n\t1 - Q1.1 |4 |4 |7\n\t4 - Q1.1 |8 |5 |12", o);
+                // The unrotated order belongs to the check before the chart opened and must not be
+                // in what the write added.
+                Assert.DoesNotContain("Resource 1:\n\t1 - Q1.1 |0 |4 |4\n\t2 - Q1.2 |5 |3 |7", o);
             }
             finally { MainWindowTests.CloseAll(); }
         }
